The property collection can only take one property per call. A caller with several properties has to write the loop, and has to remember to reserve room for them beforehand, taking into account what the collection already holds. Please let callers add a whole sequence of properties in one call. The properties should go in in the order given, with room reserved once up front, and an empty sequence should leave the collection untouched. The native interface must stay exactly as it is, and existing calls must keep working. The documentation should point readers to the new call.

The collection interface offers Add, which takes a single IModelPropertyCOM, and Reserve, which takes a maxCount. Nothing connects the two. A caller who wants to add several properties has to loop over Add, and the growth of the native storage is left to chance unless that caller also thinks of Reserve. The need is therefore a convenience one, but it has a small trap in it. The parameter is called maxCount, so it most likely means a total for the collection, and a caller who passes only the number of new items would reserve too little whenever the collection already holds something.

The obvious place for a bulk operation would be the interface itself, and that is the one place where it must not go. The type is marked ComImport with InterfaceIsIUnknown, so its members describe slots in a native vtable. A new member after Clear would name a slot that the native object does not have, and one placed earlier would shift every call behind it. It would also break _ModelPropertyCollCOMClass, which implements this interface and would lack the new member. I want the interface's members, their order and its Guid to stay as they are.

An extension method solves this. It is ordinary managed code that calls only Count, Reserve and Add, so the native side sees nothing but calls it already supports. Callers still write it as if it belonged to the collection, and it also works on a variable of a class type that implements the interface. I call it AddRange because List<T> uses that name for the same operation. I keep it beside the interface, since it has no meaning without it, and I add a remark to the interface that says why such helpers live outside it.

The parameter is an IEnumerable<IModelPropertyCOM>, so arrays, lists and iterator results are all accepted. I copy the sequence into a List<IModelPropertyCOM> before making any call on the collection. The number of items has to be known before Reserve, and enumerating twice could run a lazy sequence two times with different results. The copy has a second benefit: if the sequence throws halfway through, or is null, the failure comes before the collection has been changed. The cost is one temporary list of references, which is small next to a COM call per item.

Take a collection whose Count is 2 and a caller with three properties. With the present members the caller makes three Add calls, and either skips Reserve or works out the total by hand. Passing 3 to Reserve would be the easy mistake, because the total is 5. With AddRange, the same caller makes one call, which results in Reserve(5) followed by three Add calls in sequence order. For an empty sequence the method returns before Reserve, so neither Reserve nor Add is called. That matters because Reserve(2) on a collection that was given more room earlier might reduce that room.

The same doubt applies in a weaker form to a non-empty sequence. If someone has already reserved 100 and then adds three items to a collection of 2, Reserve(5) is called. I expect the native code to treat a smaller value as harmless, but this still has to be checked against the implementation, together with my reading of maxCount as a total. In either case the value covers everything the collection will hold once the call is finished.

AddRange is not atomic. If the native Add fails for the third of five items, the first two stay in the collection and the exception reaches the caller. The interface has Clear but no way to remove a single item, and clearing would also throw away what was there before. So I state this behaviour in the remarks rather than pretend to roll back. A null element is passed on to Add just as a direct call would pass it.

A test does not need the native component. A managed fake that implements IModelPropertyCollCOM and records its calls is enough. It should pin down that a Count of 2 with three items gives Reserve(5) and then three Add calls in order, that an empty sequence gives neither call, and that a sequence which throws while being read leaves the fake untouched. A further case can let the second Add throw and check that the first item remains.

@@ -1,12 +1,17 @@
 namespace Melmedex.Common.Interop.ModelConversion
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Provides a collection of <see cref="IModelPropertyCOM"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the native interface. Managed helpers belong in
+    /// <see cref="ModelPropertyCollCOMExtensions"/>, so that the vtable layout stays as it is.
+    /// </remarks>
     [ComImport]
     [Guid("4a1c4cc3-da27-4adb-ba79-b0757eedd36e")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -62,6 +67,9 @@
         /// <summary>
         /// Add an existing object proxy.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ModelPropertyCollCOMExtensions.AddRange"/> to add several at once.
+        /// </remarks>
         /// <param name="pVal">
         /// The proxy object.
         /// </param>
@@ -74,4 +82,39 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Clear();
     }
+
+    /// <summary>
+    /// Provides managed helpers for <see cref="IModelPropertyCollCOM"/>.
+    /// </summary>
+    public static class ModelPropertyCollCOMExtensions
+    {
+        /// <summary>
+        /// Add several existing object proxies in the order given, reserving room for them once.
+        /// </summary>
+        /// <param name="collection">
+        /// The collection to add to.
+        /// </param>
+        /// <param name="properties">
+        /// The proxy objects. An empty sequence leaves the collection untouched.
+        /// </param>
+        /// <remarks>
+        /// If adding an object fails, the objects added before it stay in the collection.
+        /// </remarks>
+        public static void AddRange(this IModelPropertyCollCOM collection, IEnumerable<IModelPropertyCOM> properties)
+        {
+            // Read the whole sequence first, so that an error in it leaves the collection unchanged.
+            List<IModelPropertyCOM> items = new List<IModelPropertyCOM>(properties);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The max count is for the whole collection, so it includes the items already present.
+            collection.Reserve(collection.Count + items.Count);
+            foreach (IModelPropertyCOM item in items)
+            {
+                collection.Add(item);
+            }
+        }
+    }
 }
